The ceiling tests for company partners and family-business collaborators concentrate on refusals, once the shares go past the limit. Nothing checks that another subject can still be added while there is room left, so a strategy that blocks legitimate additions too early could go unnoticed. Please cover the below-the-ceiling case for both kinds of company, including the moment the last free share is used up.

Both ceiling tests finish on the refusing side. The partner one sets the second share to 41 and expects CanChange and DiversaDa100 to say no. The collaborator one sets the first share to 30, expects CanChange to say no and looks for "49%" in the message. Those assertions hold for a correct strategy, but they would hold just as well for one that refuses everything. What a user meets far more often is a company with part of its shares still unassigned, where CanAdd has to say yes.

I want that permissive side stated for each ceiling, because the two limits probably run through different branches of the strategy: 100 percent for partners of an Sc company, 49 percent for the collaborators of a family business. A mistake in one would not show up in the other. I prefer separate facts to more assertions at the end of the existing ones. By that point the shares have already been pushed over the limit, and winding them back would blur what each test is about. A failure in a separate fact also names the broken rule directly.

For partners I take 60 and 30, a total of 90. CanAdd and CanChange should both accept it, while DiversaDa100 should refuse it, since the total is not 100. That last assertion matters: room for another partner and a complete set of shares are different questions, and 90 answers them in opposite ways. Then the second share goes to 40, the total becomes 100, and the answers of CanAdd and DiversaDa100 swap, while CanChange keeps accepting. With the share at 41, as in the existing assertions, only refusals are visible; with 30 and then 40 the switch itself is pinned. I stay away from totals such as 99.99, because rounding near 100 is a separate concern and would muddy the boundary.

For collaborators a single ImpresaFamiliare row at 20 percent on a PfPiva company leaves 29 percent free, so CanAdd and CanChange should accept it. Having exactly one row is deliberate: it shows that a family business is limited by percentage and not by head count, so a rule that allows only one collaborator cannot leak into this case unnoticed. Raising the same row to 49 fills the ceiling, after which CanAdd refuses and CanChange still accepts. I leave DiversaDa100 out here, because what it should answer for a family business below 49 percent is not something I want to settle by guessing.

Changing the share on the existing view row is the same technique the present assertions use, so the checks should read the current total on each call. The strategy itself needs no change if it compares totals as I expect; if one of the new assertions fails, that is a finding about the strategy and the expected value should not be bent to suit it.

@@ -130,6 +130,25 @@
         }
 
         [Fact]
+        public void CompanyPartnersCanBeAddedWhileSharesAreFree()
+        {
+            // 60 + 30 = 90 leaves room for another partner, but the shares are not complete yet.
+            var s = new ListAltri_SoggettiStrategy(new List<Anagrafica_AltriSoggetti> { Socio(1, 60), Socio(2, 30) });
+            var ana = Ditta(TipologiaAnagrafica.Sc, s);
+
+            Assert.True(s.CanAdd(ana).CanAdd);
+            Assert.True(s.CanChange(ana).CanAdd);
+            Assert.False(s.DiversaDa100(ana).CanAdd);
+
+            // Raising the second share to 40 uses up the last free 10 percent: the shares are
+            // complete and no further partner fits.
+            s.ListSoci[1].PercPartecipazione = 40;
+            Assert.False(s.CanAdd(ana).CanAdd);
+            Assert.True(s.CanChange(ana).CanAdd);
+            Assert.True(s.DiversaDa100(ana).CanAdd);
+        }
+
+        [Fact]
         public void DiversaDa100AcceptsZeroOnlyForACeasedCompany()
         {
             // With no partners the total is 0, which the equal-to-100 check refuses while the
@@ -167,6 +186,26 @@
             s.ListCollaboratoriFamiliari[0].PercPartecipazione = 30;
             Assert.False(s.CanChange(ana).CanAdd);
             Assert.Contains("49%", s.CanChange(ana).MessaggioNonAggiungibile);
+        }
+
+        [Fact]
+        public void FamilyBusinessCollaboratorsCanBeAddedWhileSharesAreFree()
+        {
+            // One collaborator at 20 percent: a family business is limited by the total share, not
+            // by the number of collaborators.
+            var s = new ListAltri_SoggettiStrategy(new List<Anagrafica_AltriSoggetti>
+            {
+                new Anagrafica_AltriSoggetti { TipologiaAnagraficaSocAmm = TipologiaAnagraficaSocAmm.CollaboratoriFamiliri, PercPartecipazione = 20, TipologiaCollaboratoreFamiliare = TipologiaCollaboratoreFamiliare.ImpresaFamiliare }
+            });
+            var ana = Ditta(TipologiaAnagrafica.PfPiva, s);
+
+            Assert.True(s.CanAdd(ana).CanAdd);
+            Assert.True(s.CanChange(ana).CanAdd);
+
+            // The same collaborator at 49 percent fills the ceiling alone.
+            s.ListCollaboratoriFamiliari[0].PercPartecipazione = 49;
+            Assert.False(s.CanAdd(ana).CanAdd);
+            Assert.True(s.CanChange(ana).CanAdd);
         }
 
         [Fact]
